When an enemy drops loot, every copy of a chosen drop entry spawns at exactly the same point. A big entry with an Amount of several orbs shows up as one stacked pickup, and the player cannot tell how much dropped. Designers should be able to give the loot manager a scatter radius, and choose which axes it applies to, so copies land spread around the drop point. With no radius set, drops must behave exactly as they do now. That includes not using any extra random numbers, so existing tuning and seeded tests are unaffected.

ProduceLoot gathers the chosen DropTableEntry items for a loot set. For each one it pulls Amount objects from the pool and calls SpawnAt(aPos) on every one of them. The comment above it says this outright: each entry spawns its Amount objects at the same position. Every copy of an entry, and every entry in one call, ends up stacked on one point. For a boss loot set, which probably rolls several entries with Amount above one, the pile reads as a single orb until the player walks over it. That gap is the reason for this feature.

I want two inspector options on the manager. The first is a scatter radius, m_ScatterRadius, defaulting to 0. The second is a per-axis weight, m_ScatterAxes, defaulting to (1, 1, 0). The drop positions in use look like X/Y coordinates, for example a boss drop at (30, 5, 0). Scattering along z by default would push pickups off the play plane, so that axis starts at 0. A designer can still change the weights for a level that uses the ground plane instead.

The offset comes from a small private helper, GetScatteredPosition. It returns aPos untouched when the radius is 0 or less. Otherwise it takes Random.insideUnitSphere, multiplies it by the radius, scales it per axis with Vector3.Scale, and adds the result to aPos. In ProduceLoot, the SpawnAt call uses the helper's result instead of aPos, so each copy gets its own offset. I only call the helper once an object has actually come back from the pool. An entry with a null LootableObject still spawns nothing and uses no random number for scatter.

The early return matters more than it looks. The drop rolls in GetDrop, and probably the picks inside LootUtil.GetOneInRange, all draw from Unity's shared Random. If scatter drew a random point even at radius 0, each later ProduceLoot call would see a shifted random sequence. Tuning that depends on that sequence would drift, and so would any seeded test. With the guard in place, a manager left at the default radius makes the same calls to Random, in the same order, as today. Within one ProduceLoot call this is also harmless when scatter is on. GetLootDrop finishes all its rolls before the spawn loop starts, so scatter only affects the random sequence seen by later calls.

I looked at other places the option could live. A per-entry radius on DropTableEntry would let each item scatter differently. But that class is serialized inside the existing drop tables, and it is also built in code with its defaults. Adding a field whose zero value has to mean "use the manager default" makes the data harder to read, for very little gain. Another choice is to offset only the copies after the first, keeping one orb exactly on the point. That special case serves no real purpose, and it makes a single drop behave differently from a group. A manager-wide radius is the simplest option that covers the problem.

A negative radius has no meaning. The helper already treats anything at or below 0 as no scatter. I also add an OnValidate that clamps the field back to 0, so the inspector never shows a misleading value. OnValidate only runs in the editor, so it changes nothing at runtime.

Axis weights above 1 can move a pickup farther than the radius along that axis. That is the designer's choice, and the field's comment describes the scaling plainly. With weights of 0 or 1, the offset stays inside the radius.

Here is an example with the current lines. Say BOSS_SPIDER yields one entry with Amount 3 at (30, 5, 0). All three objects get SpawnAt((30, 5, 0)). With the new lines and m_ScatterRadius still 0, the result is identical, with three spawns at (30, 5, 0) and no extra random draws. Now set the radius to 1.5 and keep axes at (1, 1, 0). If insideUnitSphere returns (0.4, -0.2, 0.6), the scaled point is (0.6, -0.3, 0.9). The axis weights turn it into (0.6, -0.3, 0), so that copy spawns at (30.6, 4.7, 0). The other two copies get their own draws.

Some comments also need updating. The ProduceLoot summary must say the copies land at the drop position, or scattered around it when a radius is set. The file header gets one sentence noting that pickups can be scattered by a configurable radius. OnTargetPickedUp, GetLootDrop and the pool helpers do not change. The callers that pass m_LootSet and transform.position, and the tests that call ProduceLoot with a loot set and a position, keep the same signature and the same behaviour at the default settings.

A test should pin down three things. First, with radius 0, every object spawned by ProduceLoot sits exactly at the given position. Second, with radius 0, the state of Random after the call matches what it would be without the feature, which the helper's early return guarantees. Third, with a positive radius and axes (1, 1, 0), each spawn keeps the z of aPos and lies within the radius of aPos in the X/Y plane.

@@ -3,7 +3,8 @@
  * ProduceLoot rolls each matching LootSetEntry once: first a drop chance, then gold or blue, then
  * a random pick from that table within a range shifted by the looter's combo count. Looter and
  * LooterTransform are set from outside; with no Looter, gold drops are allowed, the combo count
- * counts as zero and pickups are ignored.
+ * counts as zero and pickups are ignored. Spawned pickups can be scattered around the drop
+ * position by a configurable radius; with no radius they all land on the drop position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	public ComboBonus m_RegularComboBonus;
 	public ComboBonus m_SpecialComboBonus;
 
+	/// <summary>
+	/// Largest distance from the drop position at which a spawned pickup may land. At 0 every
+	/// pickup spawns exactly at the drop position and no random number is used for scatter.
+	/// </summary>
+	public float m_ScatterRadius = 0.0f;
+
+	/// <summary>
+	/// Per-axis weight applied to the scatter offset; an axis weighted 0 keeps the drop
+	/// position's value, so the default keeps pickups on the X/Y plane.
+	/// </summary>
+	public Vector3 m_ScatterAxes = new Vector3(1.0f, 1.0f, 0.0f);
+
 	public Transform LooterTransform {get;set;}
 	
 	public PlayerController Looter {get;set;}
@@ -24,6 +37,15 @@
 	protected override void Init()
 	{
 
+	}
+
+	private void OnValidate()
+	{
+		// A negative radius has no meaning; treat it as no scatter.
+		if (m_ScatterRadius < 0.0f)
+		{
+			m_ScatterRadius = 0.0f;
+		}
 	}
 
 	public void AddToPool(GameObject aGameObject)
@@ -43,8 +65,9 @@
 	}
 	
 	/// <summary>
-	/// Each chosen drop entry spawns Amount objects from the pool at the same position. An entry
-	/// whose LootableObject is null makes GetFromPool return null, and spawns nothing.
+	/// Each chosen drop entry spawns Amount objects from the pool at the drop position, each one
+	/// moved by its own random offset when m_ScatterRadius is above 0. An entry whose
+	/// LootableObject is null makes GetFromPool return null, and spawns nothing.
 	/// </summary>
 	public void ProduceLoot(ELootSet aLootSet, Vector3 aPos)
 	{
@@ -56,7 +79,7 @@
 				GameObject lObject = GetFromPool(lLootDrop[i].LootableObject);	
 				if (lObject != null)
 				{
-					lObject.GetComponent<LootableObject>().SpawnAt(aPos);
+					lObject.GetComponent<LootableObject>().SpawnAt(GetScatteredPosition(aPos));
 				}
 			}
 		}
@@ -90,6 +113,22 @@
 	
 
 	
+	/// <summary>
+	/// Returns aPos moved by a random point within m_ScatterRadius, with each axis of that point
+	/// scaled by m_ScatterAxes. With no radius aPos comes back unchanged and Random is not used,
+	/// so the drop rolls of later calls stay as they were.
+	/// </summary>
+	private Vector3 GetScatteredPosition(Vector3 aPos)
+	{
+		if (m_ScatterRadius <= 0.0f)
+		{
+			return aPos;
+		}
+
+		Vector3 lOffset = Vector3.Scale(Random.insideUnitSphere * m_ScatterRadius, m_ScatterAxes);
+		return aPos + lOffset;
+	}
+
 	private List<DropTableEntry> GetLootDrop(ELootSet aLootSet)
 	{
 		List<DropTableEntry> lootDrop = new List<DropTableEntry>();
